The native declarations for desktops and processes spell out the name of the Windows library they bind to on nearly every import. The compiler does not check those strings, so a slip in one shows up only when that call first runs. Each class should state its main library name once, with every call still binding to the same library, with the same signature and error reporting.

Win32Desktop declares five imports, and four of them, CreateDesktop, CloseDesktop, GetThreadDesktop and SetThreadDesktop, each carry their own copy of "user32.dll". Win32Process does the same with "kernel32.dll" on all six of its imports, from CreateProcess to TerminateProcess. To the compiler these are ordinary strings. A misspelling in one of them builds cleanly and surfaces as a DllNotFoundException the first time that particular method is called. For something like TerminateProcess, that may well be on a cleanup path that is seldom exercised. Nothing is misspelled today; the weakness is that the same fact is kept in ten places, and any new import adds another copy.

I give each class a private constant for the library it mainly binds to, User32 in Win32Desktop and Kernel32 in Win32Process, and let the attributes refer to it. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not compile. A mistyped identifier is then a build error, and the literal itself has one place per class to be checked. I considered a shared holder type for both names, but that puts another type into the namespace for two strings. Private members keep the names out of reach of other code and leave the surface of both classes as it is.

GetCurrentThreadId is the odd one out: it sits in Win32Desktop but binds to kernel32.dll, and it does not set SetLastError. I leave its literal alone. It is the only kernel32 import in that class, so a constant there would have a single user, and borrowing one from Win32Process would tie the two classes together for no gain. The existing literal also makes the exception easy to spot among the User32 lines.

The rest of each attribute has to stay exactly as it is. CreateDesktop and CreateProcess keep CharSet.Unicode, which decides both how strings are marshaled and which native entry point is chosen, and every import that sets SetLastError keeps it. Concretely, CloseDesktop(0) resolves user32.dll now and resolves user32.dll afterwards, because the constant is folded into the same string at compile time. CloseHandle(0) likewise goes to kernel32.dll both before and after. Parameters, return types and method names do not move, so callers need no adjustment.

A test can pin this down without starting a process or creating a desktop. It can read the DllImportAttribute of each method by reflection and assert that Value is "user32.dll" for the four desktop calls and "kernel32.dll" for GetCurrentThreadId and the six process calls. It should also assert that SetLastError is true everywhere except on GetCurrentThreadId, and that CharSet is Unicode on the two creation calls, since those are the settings a careless rewrite of these attributes could drop.

@@ -13,13 +13,18 @@
 
 internal static class Win32Desktop
 {
+    /// <summary>
+    /// Library behind every import in this class except GetCurrentThreadId.
+    /// </summary>
+    private const string User32 = "user32.dll";
+
     internal enum DesktopAccess : uint { All = 0x1FF }
 
     /// <summary>
     /// Returns a desktop handle, or zero on failure; SetLastError lets Marshal.GetLastWin32Error
     /// report the cause.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern nint CreateDesktop(
         string lpszDesktop,
         nint lpszDevice,
@@ -28,14 +33,14 @@
         DesktopAccess dwDesiredAccess,
         nint lpsa);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool CloseDesktop(nint hDesktop);
 
     /// <summary>
     /// Reads the desktop assigned to a thread id, such as the one GetCurrentThreadId returns for
     /// the calling thread.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern nint GetThreadDesktop(uint dwThreadId);
 
     [DllImport("kernel32.dll")]
@@ -44,7 +49,7 @@
     /// <summary>
     /// Win32 rejects this for a thread that already owns windows or hooks.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool SetThreadDesktop(nint hDesktop);
 }
 
@@ -103,10 +108,15 @@
     }
 
     /// <summary>
+    /// Library behind every import in this class.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
+
+    /// <summary>
     /// The process and thread handles written to ProcessInformation have to be closed by the
     /// caller; bInheritHandles must be true for redirected pipe handles to reach the child.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CreateProcess(
         string? lpApplicationName,
         string? lpCommandLine,
@@ -119,25 +129,25 @@
         ref StartupInfo lpStartupInfo,
         out ProcessInformation lpProcessInformation);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern bool CloseHandle(nint hObject);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern bool CreatePipe(out nint hReadPipe, out nint hWritePipe, ref SecurityAttributes lpPipeAttributes, int nSize);
 
     /// <summary>
     /// Can clear the inherit flag on the parent's pipe end so the child holds only its own end.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern bool SetHandleInformation(nint hObject, uint dwMask, uint dwFlags);
 
     /// <summary>
     /// dwMilliseconds is unsigned, so an infinite wait is uint.MaxValue; the return value is the
     /// wait status code.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern uint WaitForSingleObject(nint hHandle, uint dwMilliseconds);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern bool TerminateProcess(nint hProcess, uint uExitCode);
 }
